The property grid text for a path's visual settings is uneven and partly wrong. "LineWidth", "RailWidth" and "RailHeight" appear as run-together words beside "Double Render Gap". The Render Mode help mentions only quad and line, and the sizes and Double Render have no help at all. Rejected sizes give broken messages such as "Line Width must > 0". Captions should read as words, and each of these settings should have help text that covers units and limits where they apply. A rejected size should produce a proper sentence that includes the refused value. Accepted values and stored data must not change.

The six visual settings that a path adds for itself are Render Mode, the line width, the two rail sizes, Double Render and its gap. All of them are browsable under the "Visual" category, so their attributes are effectively the user interface of this item. The wording there has grown unevenly: some captions are written as words and three are simply the property name.

The three odd captions are "LineWidth", "RailWidth" and "RailHeight". Next to them sit "Render Mode", "Double Render" and "Double Render Gap", which are spaced normally. The setters already use the spaced form in their messages, so a user who types a bad value under "LineWidth" is told about "Line Width". The cause is that caption and message are separate literals, and nothing keeps them the same.

The help text has a different gap. Only Render Mode carries a Description, and it says "Path mode: quad or line", which leaves rail out even though the same group of settings has a rail width and a rail height. PathRenderMode probably has a matching rail value, and that is worth confirming against the enum before the text goes in. The other five settings have no Description, so the user has to work out units and limits by trial.

The limits are not uniform, which makes that trial worse. Line Width and Rail Width are refused when the value is less than or equal to zero, while Rail Height and Double Render Gap are refused only when it is below zero. The current messages do carry that distinction, but as "must > 0" and "must >= 0", which reads like a fragment of code and not like a sentence for an operator.

I want each label to exist once and to be used both as the caption and in the rejection message. Attribute arguments have to be compile-time constants, so private string constants in the class are the natural fit, next to the module, type and display names that are already declared that way. Keeping them private means no other code can come to depend on the wording.

The simplest alternative is to correct the literals where they stand. That would fix today's text but leave the same arrangement that let the caption and the message drift apart. A resource file would be the choice if this text were being translated, but DisplayName and Description take constants, so localising them would need custom attribute types. That is much more than this wording problem calls for.

The two limit phrases also become constants, "greater than 0" and "0 or greater". The help text for a size and the message for a refused size both use the same phrase, so a reader sees one rule worded one way. The unit remark, that a size is entered in the current distance unit, is shared too, because all four sizes are converted from the current unit to metres straight after the check.

The message itself is put together by a small static method that takes the label, the limit phrase and the value. I include the value because a size does not always come from someone typing into the grid. A path can also be created from XML, and a setter reached that way would otherwise complain about a number the user has never seen. Since the check runs before the conversion to metres, the number reported is in the current unit, the same as what was typed.

Take a line width of 0. The condition value <= 0.0 holds, and today the text passed to ThrowExceptionForUI is "Line Width must > 0". With the new wording it is "Line Width must be greater than 0. The value given was 0." For a rail height of -0.5, today's text is "Rail Height must >= 0", and the new one is "Rail Height must be 0 or greater. The value given was -0.5." when the culture uses a point as its decimal separator.

A rail height of 0 goes through before and after, because value < 0.0 is false and the conditions keep their form. A line width of 0.25 also passes the check as it does now, and the message is never built, since the formatting sits inside the failing branch. The value is formatted with the current culture, which is right for text on screen: a user who types a decimal comma sees a decimal comma back.

The help for Double Render and its gap needs some care. I word the first as drawing the path twice, separated by the gap, and the second as the distance between the two when Double Render is on. That follows from the names, but the drawing itself happens in the attached component, so I should check it on screen. The same applies to the statement that the rail sizes are used when Render Mode is rail.

What must stay fixed is everything that is not display text. The property names, the Unmanaged keys such as "lineWidth" and "railHeight", and the export and template attributes keep their values, so saved data and the link to the component are unaffected. The constructors are not involved either, so code that creates a path from a name and identifier or from XML compiles and behaves as it does now, apart from the new wording if a size is refused.

One thing to look into is whether anything finds these properties by caption instead of by name. Template or user-property screens could conceivably show or sort by DisplayName, in which case the three respaced captions would appear there as well. That would be welcome for display, but a lookup on the string "LineWidth" as a caption would need to move to the property name. I think such a lookup is unlikely, because the property name is the obvious key.

A test can read the attributes through TypeDescriptor and pin the captions "Line Width", "Rail Width" and "Rail Height", along with a non-empty description for each of the six settings and a mention of rail under Render Mode. For the setters it should send 0 and a negative number to each size, and check that zero is refused for the two widths and accepted for the rail height and the gap. It should also check that each refusal starts with the caption and contains the refused number. If the full message is compared, the test should set a fixed culture first, so that the decimal separator does not decide the outcome.

@@ -34,6 +34,68 @@
         public const string MODULE_NAME = "Path";
         public const string TYPE_NAME = "Path";
         public const string DISPLAY_NAME = "Path";
+
+        #region text of the visual properties
+
+        // Captions shown in the property grid. The messages for rejected values and the help texts
+        // below use the same constants, so a setting is called the same thing everywhere.
+        private const string RENDER_MODE_LABEL = "Render Mode";
+        private const string LINE_WIDTH_LABEL = "Line Width";
+        private const string RAIL_WIDTH_LABEL = "Rail Width";
+        private const string RAIL_HEIGHT_LABEL = "Rail Height";
+        private const string DOUBLE_RENDER_LABEL = "Double Render";
+        private const string DOUBLE_RENDER_GAP_LABEL = "Double Render Gap";
+
+        // Wording of the two lower limits. Each phrase completes "must be ..." and has to agree
+        // with the check in the setters that use it.
+        private const string LIMIT_ABOVE_ZERO = "greater than 0";
+        private const string LIMIT_ZERO_OR_MORE = "0 or greater";
+
+        // Closing sentences shared by the help texts of all sizes.
+        private const string SIZE_UNIT_TEXT = " Entered in the current distance unit.";
+        private const string SIZE_ABOVE_ZERO_TEXT =
+            SIZE_UNIT_TEXT + " Must be " + LIMIT_ABOVE_ZERO + ".";
+        private const string SIZE_ZERO_OR_MORE_TEXT =
+            SIZE_UNIT_TEXT + " Must be " + LIMIT_ZERO_OR_MORE + ".";
+
+        // Help texts shown in the property grid for the selected setting.
+        private const string RENDER_MODE_DESCRIPTION =
+            "How the path is drawn: quad, line or rail. "
+            + RAIL_WIDTH_LABEL + " and " + RAIL_HEIGHT_LABEL + " apply to rail only.";
+
+        private const string LINE_WIDTH_DESCRIPTION =
+            "Width of the drawn path."
+            + SIZE_ABOVE_ZERO_TEXT;
+
+        private const string RAIL_WIDTH_DESCRIPTION =
+            "Width of the rails, used when " + RENDER_MODE_LABEL + " is rail."
+            + SIZE_ABOVE_ZERO_TEXT;
+
+        private const string RAIL_HEIGHT_DESCRIPTION =
+            "Height of the rails, used when " + RENDER_MODE_LABEL + " is rail."
+            + SIZE_ZERO_OR_MORE_TEXT;
+
+        private const string DOUBLE_RENDER_DESCRIPTION =
+            "Draws the path twice, separated by the " + DOUBLE_RENDER_GAP_LABEL + ".";
+
+        private const string DOUBLE_RENDER_GAP_DESCRIPTION =
+            "Distance between the two drawn paths when " + DOUBLE_RENDER_LABEL + " is on."
+            + SIZE_ZERO_OR_MORE_TEXT;
+
+        /// <summary>
+        /// Builds the message for a size that a setter refuses. The value is the one passed to the
+        /// setter, so it is in the current unit, and it is formatted with the current culture
+        /// because the text is meant for the user.
+        /// </summary>
+        /// <param name="label">Caption of the setting, one of the label constants.</param>
+        /// <param name="limit">Limit phrase that completes "must be ...".</param>
+        /// <param name="value">The refused value in the current unit.</param>
+        private static string GetSizeLimitMessage(string label, string limit, double value)
+        {
+            return string.Format("{0} must be {1}. The value given was {2}.", label, limit, value);
+        }
+
+        #endregion
         
         public Path(IBaseProject project)
             : base(project)
@@ -193,9 +255,9 @@
         private PathRenderMode m_PathRenderMode;
         [Browsable(true)]
         [Category("Visual")]
-        [DisplayName("Render Mode")]
+        [DisplayName(RENDER_MODE_LABEL)]
+        [Description(RENDER_MODE_DESCRIPTION)]
         [Unmanaged("renderMode")]
-        [Description("Path mode: quad or line")]
         [Sym3ExportImport]
         [Sym3Templatable(true)]
         public PathRenderMode RenderMode
@@ -230,7 +292,8 @@
         double m_LineWidth = 0.1;
         [Browsable(true)]
         [Category("Visual")]
-        [DisplayName("LineWidth")]
+        [DisplayName(LINE_WIDTH_LABEL)]
+        [Description(LINE_WIDTH_DESCRIPTION)]
         [Unmanaged("lineWidth")]
         [Sym3ExportImport]
         [Sym3Templatable(true)]
@@ -249,7 +312,7 @@
                 // Zero or negative widths are passed to ThrowExceptionForUI. RailHeight and
                 // DoubleRenderGap below accept zero and reject only negatives.
                 if (value <= 0.0)
-                    ThrowExceptionForUI("Line Width must > 0");
+                    ThrowExceptionForUI(GetSizeLimitMessage(LINE_WIDTH_LABEL, LIMIT_ABOVE_ZERO, value));
 
                 // Converted to metres before storing, so MComponent3D and the field always hold
                 // metres whatever unit the user works in.
@@ -267,7 +330,8 @@
         double m_RailWidth = 0.1;
         [Browsable(true)]
         [Category("Visual")]
-        [DisplayName("RailWidth")]
+        [DisplayName(RAIL_WIDTH_LABEL)]
+        [Description(RAIL_WIDTH_DESCRIPTION)]
         [Unmanaged("railWidth")]
         [Sym3ExportImport]
         [Sym3Templatable(true)]
@@ -284,7 +348,7 @@
             set
             {
                 if (value <= 0.0)
-                    ThrowExceptionForUI("Rail Width must > 0");
+                    ThrowExceptionForUI(GetSizeLimitMessage(RAIL_WIDTH_LABEL, LIMIT_ABOVE_ZERO, value));
 
                 double newValue = Sym3DistanceUnit.ConvertCurrentUnitToMetres(value);
 
@@ -300,7 +364,8 @@
         double m_RailHeight = 0.1;
         [Browsable(true)]
         [Category("Visual")]
-        [DisplayName("RailHeight")]
+        [DisplayName(RAIL_HEIGHT_LABEL)]
+        [Description(RAIL_HEIGHT_DESCRIPTION)]
         [Unmanaged("railHeight")]
         [Sym3ExportImport]
         [Sym3Templatable(true)]
@@ -318,7 +383,7 @@
             {
                 // Zero is allowed here, unlike the two widths.
                 if (value < 0.0)
-                    ThrowExceptionForUI("Rail Height must >= 0");
+                    ThrowExceptionForUI(GetSizeLimitMessage(RAIL_HEIGHT_LABEL, LIMIT_ZERO_OR_MORE, value));
 
                 double newValue = Sym3DistanceUnit.ConvertCurrentUnitToMetres(value);
 
@@ -334,7 +399,8 @@
         bool m_DoubleRender;
         [Browsable(true)]
         [Category("Visual")]
-        [DisplayName("Double Render")]
+        [DisplayName(DOUBLE_RENDER_LABEL)]
+        [Description(DOUBLE_RENDER_DESCRIPTION)]
         [Unmanaged("doubleRender")]
         [Sym3ExportImport]
         [Sym3Templatable(true)]
@@ -363,7 +429,8 @@
         double m_DoubleRenderGap = 0.1;
         [Browsable(true)]
         [Category("Visual")]
-        [DisplayName("Double Render Gap")]
+        [DisplayName(DOUBLE_RENDER_GAP_LABEL)]
+        [Description(DOUBLE_RENDER_GAP_DESCRIPTION)]
         [Unmanaged("doubleRenderGap")]
         [Sym3ExportImport]
         [Sym3Templatable(true)]
@@ -380,7 +447,7 @@
             set
             {
                 if (value < 0.0)
-                    ThrowExceptionForUI("Double Render Gap must >= 0");
+                    ThrowExceptionForUI(GetSizeLimitMessage(DOUBLE_RENDER_GAP_LABEL, LIMIT_ZERO_OR_MORE, value));
 
                 double newValue = Sym3DistanceUnit.ConvertCurrentUnitToMetres(value);
 
